In the column-mapping dialog, the user can pick the same target field for two or more file columns without any sign of it. Every such row keeps showing the field. On confirm, only the last column silently wins, and the other columns are dropped. Choosing a field that is already in use should release it from the column that held it, so the grid always shows the mapping that will actually be applied.

Each grid row stands for one file column. The "HedefAlan" cell uses a lookup over the target fields plus an empty "ignore" entry. Nothing in the grid stops two rows from holding the same field key. When the user confirms, the loop in OnaylaVeKapat fills a case-insensitive dictionary keyed by field name, and `yeniHarita[hedef] = idx` overwrites any earlier entry. The comment there says so: the later column overwrites the earlier one. So the grid can show a mapping that differs from what is saved, and the user gets no hint of this.

There are two ways to handle it. One is a check at confirm time that lists the clashing columns and keeps the dialog open, like the required-field check already does. The other is to enforce uniqueness while editing. I prefer the second. A target field can only hold one column, so choosing it for a new column clearly means "move it here". Clearing the old row at that moment shows the result right away and needs no extra dialog. TabloyuDoldur builds the rows from a dictionary that maps each field to one column, so the grid probably starts without duplicates. The edit-time rule then keeps it that way.

I hook `_gvMap.CellValueChanged` and react only when `e.Column.FieldName` is "HedefAlan" and the new value is not blank. Picking "ignore" never needs to clear anything. I take the edited DataRow through `_gvMap.GetDataRow(e.RowHandle)`. For every other row in `_dtMap` whose HedefAlan equals the new key, I set the value to "". The comparison uses `StringComparison.OrdinalIgnoreCase`, the same rule the confirm dictionary uses. That way "carikodu" and "CariKodu" count as the same field here, just as they do on save. Writing "" rather than DBNull matches the empty "ignore" key in the lookup's data table, so the cleared row shows the ignore text. OnaylaVeKapat already skips it as blank. Writing straight to the DataRow does not raise CellValueChanged again, so there is no recursion.

Here is an example. Column 1 (index 0) holds "CariKodu", and the user picks "CariKodu" for column 3 (index 2). Today both rows show the field, and on confirm the map gets CariKodu → 2 while column 1 silently drops out. With the change, column 1's cell switches to "(Yoksay / İçe Aktarma)" as soon as the pick is posted. The map on confirm is still CariKodu → 2, and now it matches the grid. If the user picks "ignore" for a row, nothing else changes.

The overwrite in OnaylaVeKapat remains as a fallback, and I reword its comment so it no longer suggests duplicates are routine. Refilling on header changes goes through TabloyuDoldur and not through cell edits, so it is not affected. A test should show that picking a used field clears exactly the one other row, including a case-only difference in the key, and that picking the blank key leaves every other row unchanged.

@@ -176,6 +176,24 @@
             var colOrnek2 = _gvMap.Columns.AddField("OrnekVeri2"); colOrnek2.Caption = "Dosyadan 2. Örnek Satır"; colOrnek2.Width = 195; colOrnek2.Visible = true; colOrnek2.OptionsColumn.AllowEdit = false;
             var colHedef = _gvMap.Columns.AddField("HedefAlan"); colHedef.Caption = "Eşleşen VELRELOR Alanı (Seçiniz)"; colHedef.Width = 235; colHedef.Visible = true; colHedef.ColumnEdit = repoLookUpTargets; colHedef.AppearanceCell.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
 
+            // A target field can hold only one column, so picking a field already chosen on another
+            // row releases it there (that row falls back to "ignore"). Case is ignored, matching
+            // the dictionary built in OnaylaVeKapat.
+            _gvMap.CellValueChanged += (s, e) =>
+            {
+                if (e.Column.FieldName != "HedefAlan") return;
+                string secilen = e.Value?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(secilen)) return;
+
+                DataRow degisen = _gvMap.GetDataRow(e.RowHandle);
+                foreach (DataRow r in _dtMap.Rows)
+                {
+                    if (r == degisen) continue;
+                    if (string.Equals(r["HedefAlan"]?.ToString(), secilen, StringComparison.OrdinalIgnoreCase))
+                        r["HedefAlan"] = "";
+                }
+            };
+
             // WinForms docks the last-added control first, so the top and bottom panels take their
             // edges before the Fill grid gets the remaining space.
             Controls.Add(_gcMap);
@@ -224,8 +242,8 @@
             _gvMap.CloseEditor();
             _gvMap.UpdateCurrentRow();
 
-            // Keys are case-insensitive. If two rows pick the same field, the later column
-            // overwrites the earlier one.
+            // Keys are case-insensitive. The grid already clears a field from other rows when it is
+            // picked again, so the overwrite below (later column wins) is only a fallback.
             Dictionary<string, int> yeniHarita = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in _dtMap.Rows)
             {
